When a resource URI parameter names nothing known, the JSON answer carries a status, a message and perhaps the accepted values, but no field says which parameter missed. A client can only learn that by reading the message text. Let code that builds this answer optionally name the parameter, and give it to clients as a JSON property called `parameter`. Answers built without a name must keep the JSON they have now, and existing construction must still work. Two answers that differ only in the named parameter must count as different, and ordering must stay consistent with that.

The record stands for a miss on one URI parameter, yet it has no place to say which one. Its header describes a status marker, a message and an optional list of accepted values, and the constructor takes exactly those three. A client that gets the document can show the message to a person, but cannot tell from the data which part of its URI to correct. Where a URI carries more than one parameter, which is probably so for some resources, the accepted values are also ambiguous, because nothing ties them to a position.

The cause is the shape of the record and not the way it is filled. Even a caller that knows the parameter's name has only the message to put it in, and a name buried in prose has to be parsed back out. So I want a fourth value, `parameter`, stored beside the others and exposed as its own JSON property.

I make it an `FSharpOption<string>`, because `validValues` already expresses absence that way and a second convention in the same record would be awkward. Reusing `validValues` or agreeing on a fixed message pattern would avoid a new field, but the first would mix two meanings in one list and the second would turn human text into a format that nobody could reword safely.

Construction is the first compatibility point. I know that the program builds this record with a status, a message and `validValues`, and passes the result straight to the JSON serializer. That call has to keep compiling and producing the same document, so the three-argument constructor stays and chains to a four-argument one with `FSharpOption<string>.None`. I prefer that to a default value on a single constructor, since code already compiled against the three-argument signature also keeps working. The `DynamicDependency` attribute sits on the four-argument constructor, which both routes pass through.

The second point is the JSON itself. `None` is represented as null at runtime, so `JsonIgnore` with `WhenWritingNull` leaves the property out when no name is given. Take status "not_found", message "No such unit." and no list. Today the record offers the serializer three properties, ordered 0 to 2. Built the same way afterwards, it offers those three and skips the fourth. With `parameter` set to "unit", the document also gets `"parameter":"unit"`, and order 3 puts it after the rest. I put the condition on this property alone, because how an absent `validValues` is written is existing behaviour and not mine to alter.

A second public constructor has a side effect that is easy to miss. System.Text.Json can read a type through its only public constructor, but with two parameterised ones and no marker it refuses to choose. I don't know of anything that reads this document back into the record, but losing that ability would be a poor price for an optional field. Marking the four-argument constructor with `JsonConstructor` settles it. A document without the property leaves that argument at its default of null, which is `None`, so older documents read as they should.

Equality has to include the name, or two different misses would collapse into one. Suppose two records share status, message and an absent list, and one concerns "region" while the other concerns "unit". Under the present fields there is no way to express the difference, and both `Equals` overloads shown the same three values return true. With the new field, each overload compares `parameter` in the same manner as `validValues`, one through the supplied comparer and the other through `GenericEqualityER`, so both return false for that pair.

Ordering must agree with that. The last step of `CompareTo` currently returns the `validValues` comparison directly, so I keep that result, return it when it is non-zero, and only then compare `parameter`. For the pair above the result is negative, because "region" sorts before "unit". Putting the name last means that records which already differ sort exactly as they do today. `None` is below any name, so a miss without one precedes an otherwise equal miss that has one.

The hash takes the field in as well, folded before `validValues` because the folding runs in reverse declaration order. The hash number therefore changes even for records with no name, but it includes string hash codes, which .NET randomises per process, so nobody can sensibly have stored it. Any structural printout of the record will probably show the fourth field too, which suits debugging.

A test should pin down that the three-argument form yields no `parameter` key, and that a supplied name appears under that key after the others. It should check that records differing only by name are unequal under both equality routes and compare non-zero with opposite signs when swapped, while equal names give equal hashes. A round trip through System.Text.Json, with and without the name, would guard the constructor marker. The comments that speak of three fields or list the sort order need to follow.

@@ -1,9 +1,10 @@
 /*
  * Immutable record that a resource returns as JSON when a URI parameter names nothing known: a
- * status marker, a message and an optional list of accepted values. The constructor sets the three
- * fields once, and JSON-named properties ordered 0 to 2 expose them. Equality, hashing and
- * ordering all work field by field over the same three values, so instances built from equal
- * inputs compare equal, hash alike and sort together.
+ * status marker, a message, an optional list of accepted values and, when the caller gives it, the
+ * name of the parameter that missed. The constructors set the four fields once, and JSON-named
+ * properties ordered 0 to 3 expose them. Equality, hashing and ordering all work field by field
+ * over the same four values, so instances built from equal inputs compare equal, hash alike and
+ * sort together.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
     internal FSharpOption<FSharpList<string>> validValues;
 
     /// <summary>
+    /// None when the caller does not say which parameter missed; the JSON then leaves it out.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpOption<string> parameter;
+
+    /// <summary>
     /// Always 'not_found'. Marks the document as a miss rather than an empty result.
     /// </summary>
     [Description("Always 'not_found'. Marks the document as a miss rather than an empty result.")]
@@ -64,12 +71,32 @@
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpOption<FSharpList<string>> ValidValues => validValues;
 
+    /// <summary>
+    /// The URI parameter whose value was not found. Present only when it is named.
+    /// </summary>
+    [Description("The URI parameter whose value was not found. Present only when it is named.")]
+    [JsonPropertyName("parameter")]
+    [JsonPropertyOrder(3)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [CompilationMapping(SourceConstructFlags.Field, 3)]
+    public FSharpOption<string> Parameter => parameter;
+
+    /// <summary>
+    /// Builds a miss that does not name its parameter.
+    /// </summary>
+    public ResourceNotFoundInfo(string status, string message, FSharpOption<FSharpList<string>> validValues)
+        : this(status, message, validValues, FSharpOption<string>.None)
+    {
+    }
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ResourceNotFoundInfo))]
-    public ResourceNotFoundInfo(string status, string message, FSharpOption<FSharpList<string>> validValues)
+    [JsonConstructor]
+    public ResourceNotFoundInfo(string status, string message, FSharpOption<FSharpList<string>> validValues, FSharpOption<string> parameter)
     {
         this.status = status;
         this.message = message;
         this.validValues = validValues;
+        this.parameter = parameter;
     }
 
     /// <summary>
@@ -102,8 +129,9 @@
     }
 
     /// <summary>
-    /// Orders by status, then message, then validValues, and stops at the first field that differs;
-    /// strings compare ordinally by UTF-16 code unit, so 'Z' (0x5A) sorts before 'a' (0x61).
+    /// Orders by status, then message, then validValues, then parameter, and stops at the first
+    /// field that differs; strings compare ordinally by UTF-16 code unit, so 'Z' (0x5A) sorts
+    /// before 'a' (0x61).
     /// </summary>
     private int CompareTo(ResourceNotFoundInfo other, IComparer comp)
     {
@@ -125,7 +153,14 @@
             return result;
         }
 
-        return LanguagePrimitives.GenericComparisonWithComparer(comp, validValues, other.validValues);
+        result = LanguagePrimitives.GenericComparisonWithComparer(comp, validValues, other.validValues);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // None sorts before any name, so a miss that names no parameter comes first.
+        return LanguagePrimitives.GenericComparisonWithComparer(comp, parameter, other.parameter);
     }
 
     /// <summary>
@@ -135,6 +170,7 @@
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
+        hash = Combine(hash, LanguagePrimitives.GenericHashWithComparer(comp, parameter));
         hash = Combine(hash, LanguagePrimitives.GenericHashWithComparer(comp, validValues));
         hash = Combine(hash, message?.GetHashCode() ?? 0);
         hash = Combine(hash, status?.GetHashCode() ?? 0);
@@ -157,7 +193,8 @@
         // and CompareTo agree on which instances are the same.
         return string.Equals(status, obj.status)
             && string.Equals(message, obj.message)
-            && LanguagePrimitives.GenericEqualityWithComparer(comp, validValues, obj.validValues);
+            && LanguagePrimitives.GenericEqualityWithComparer(comp, validValues, obj.validValues)
+            && LanguagePrimitives.GenericEqualityWithComparer(comp, parameter, obj.parameter);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -172,11 +209,12 @@
             return false;
         }
 
-        // Runs the same field checks as the comparer overload, but the option compares through F#
+        // Runs the same field checks as the comparer overload, but the options compare through F#
         // default equality instead of a supplied comparer.
         return string.Equals(status, obj.status)
             && string.Equals(message, obj.message)
-            && LanguagePrimitives.GenericEqualityER(validValues, obj.validValues);
+            && LanguagePrimitives.GenericEqualityER(validValues, obj.validValues)
+            && LanguagePrimitives.GenericEqualityER(parameter, obj.parameter);
     }
 
     public override bool Equals(object obj)
